When the volcano boss throws minions in place of falling blocks, each landing cell is picked at random from all the cells that fit, with no regard for where the earlier minions of that eruption are heading. Several can land side by side, so one corner gets swamped while the rest of the level stays empty. Designers need a per-boss setting for how far apart the landings of one eruption should be. When the level is too full to honour it, minions should still spawn, as spread out as possible. Bosses that leave it unset must behave as today.

The landing cell for a thrown minion comes from find_minion_spawn_point. It gathers every cell where the footprint fits, skipping row 0, and then takes one with a single Random.Range over that list. Every fitting cell is equally likely, and nothing about earlier throws enters the choice. spawn_minion copies the chosen column and row into the spawnable data, hands it to the minion spawner and returns the result, so no memory of the landing survives in a form the next throw could consult.

That is the cause of the clumping. The spawnable data does hold a column and a row, but the next spawn from the same entry overwrites them, and another entry has its own. Whether a cell already targeted by a minion in flight still counts as free is decided elsewhere; I suspect it does until the minion lands, but that needs checking. The neighbours of such a cell are fair game whenever the footprint fits there, and that alone is enough for two minions to come down next to each other.

What I need is a small record of where this eruption has already sent minions, plus a way to narrow the fitting cells by their distance from that record. The record is a private list of cells on the boss, and the setting is a serialized integer, m_min_minion_spacing, next to the other inspector fields. It defaults to 0, which switches the narrowing off, so an existing boss that has no value for it keeps its current placement.

I measure distance as the larger of the column gap and the row gap. This matches how a designer thinks on a grid: a spacing of 3 means no landing inside the square of cells fewer than 3 steps away, diagonals included. Straight-line distance would give fractional thresholds that are harder to tune. The gap is taken between spawn cells, not between footprint edges, so a boss with wide minions needs a larger number. The tooltip says that the value is in cells between landings, and I prefer that to guessing how a footprint extends from its cell.

The obvious rule is to reject any cell closer than the spacing, but in a crowded level it could reject everything. find_minion_spawn_point returns null when nothing fits, which makes spawn_minion fail and the block launch normally. If spacing fed into that same path, a generous setting would quietly lower the number of minions, which is a balance change nobody asked for. Falling back to the full list would keep the count but give up on spreading exactly when space is tight.

So I score each cell instead. Its score is the distance to the nearest earlier landing, capped at the configured spacing, and only the cells that share the best score stay in the draw. If any cell meets the spacing, the best score equals the spacing and all such cells remain equally likely. If none does, the draw falls to the cells that are furthest away. The cap matters: without it the boss would always choose the most distant cell, and the landings would become predictable.

Take a spacing of 3, one earlier landing at column 4, row 2, and two fitting cells at (5, 3) and (8, 2). Today each has an even chance. With the new scoring, (5, 3) has gaps of 1 and 1 and so scores 1, while (8, 2) has gaps of 4 and 0 and is capped to 3. Only (8, 2) stays in the draw, so the second minion lands clear of the first.

Now suppose the only fitting cells are (5, 3) and (6, 2), with the same earlier landing and the same spacing. They score 1 and 2, neither reaches 3, and (6, 2) is chosen. Under the present lines it would be an even draw. A minion is still thrown in both cases. With spacing 0, the list passes through untouched and the same single Random.Range call runs over the same cells in the same order, so the result for a given random sequence is what it is now.

The record has to start empty for each eruption, otherwise landings from long ago would keep steering new ones. The place that rolls the loop count from m_min_erupt_count when the E animation becomes active is the natural point to clear it, since that is where this class already prepares an eruption. I expect that callback to run once per state and not once per loop, but it is worth confirming: a clear on every loop would shrink the spacing to a single loop. A minion from the previous eruption that is still in the air is forgotten at that point, which fits a setting defined per eruption.

reset_data also clears the record, next to the spawner's own reset, so a boss that is reused does not start out avoiding cells from its former life. I record a landing only after the spawner reports success. A refused spawn leaves no minion behind, so its cell should not push later ones away.

The cost is modest. Each throw already walks the level; the extra work is one pass over the fitting cells, with an inner loop over the landings so far in the eruption. With no spacing set, or on the first minion of an eruption, even that pass is skipped. The orbit centre that the boulder-spawning state reads from this boss plays no part in any of this.

Tests should pin down four things: spacing 0 draws from every fitting cell, a reachable spacing is never violated within one eruption, a crowded level still yields a minion at the best remaining distance, and the record is empty after a reset and at the start of the next eruption. A refused spawn followed by a successful one is a useful fifth case, because the refused cell must remain eligible.

@@ -40,6 +40,11 @@
     [SerializeField] int                      m_max_spawn_count;
     [SerializeField] WorldObjectTravelerSpawner m_minion_spawner;
     [SerializeField] Transform                m_boulder_orbit_center;
+    [Tooltip("Cells wanted between the minion landings of one eruption. 0 places minions without regard to each other.")]
+    [SerializeField] int                      m_min_minion_spacing = 0;
+
+    // Cells that minions have been sent to since the current eruption started.
+    private readonly List<Cell> m_eruption_landing_cells = new List<Cell>();
 
     public override WorldObjectType WorldObjectType { get { return WorldObjectType.BossVolcano; } }
     /// <summary>
@@ -87,6 +92,9 @@
 
         if (ai_state.AIStateType == AIStateType.E) 
         {
+            // Minion spacing only applies within one eruption, so each one starts with no landings.
+            m_eruption_landing_cells.Clear();
+
             // The loop count is min + (max - min) * r^exponent, rounded, with r in [0,1]. For
             // example, min 2, max 6, exponent 2 and r 0.5 give 2 + 4 * 0.25 = 3. Exponents above 1
             // pull counts toward the minimum.
@@ -108,6 +116,7 @@
     {
         base.reset_data();
         m_minion_spawner.reset();
+        m_eruption_landing_cells.Clear();
     }
 
     protected override bool apply_sub_class_data (WorldObjectSaveData data)
@@ -167,14 +176,20 @@
         minion_spawnable_data.SpawnColumn = spawnable_cell.Column;
         minion_spawnable_data.SpawnRow = spawnable_cell.Row;
         Vector3 launch_position = m_mesh_animated.ProjectileLaunchTransform.position;
-        return m_minion_spawner.spawn_minion(minion_spawnable_data, launch_position);
+        if (!m_minion_spawner.spawn_minion(minion_spawnable_data, launch_position))
+            return false;
+
+        // Only a minion that was really thrown keeps later ones at a distance.
+        m_eruption_landing_cells.Add(spawnable_cell);
+        return true;
     }
 
     private Cell find_minion_spawn_point(Footprint footprint)
     {
-        // Collects every cell where the footprint fits, never considering row 0, and picks one
-        // with Random.Range. It returns null when none fits, which makes spawn_minion fail so the
-        // block launches normally.
+        // Collects every cell where the footprint fits, never considering row 0, narrows them to
+        // the ones best spaced from this eruption's earlier landings, and picks one with
+        // Random.Range. It returns null when none fits, which makes spawn_minion fail so the block
+        // launches normally. Spacing alone never causes a null.
         List<Cell> scratch_cells = new List<Cell>(LevelCells.TOTAL_CELLS);
         for (int column = 0; column < LevelCells.NUM_COLUMNS; ++column)
         for (int row = 1; row < LevelCells.NUM_ROWS; ++row)
@@ -185,8 +200,51 @@
         }
         if (scratch_cells.Count == 0)
             return null;
-        int index = Random.Range(0, scratch_cells.Count);
-        return scratch_cells[index];
+        List<Cell> candidate_cells = keep_best_spaced_cells(scratch_cells);
+        int index = Random.Range(0, candidate_cells.Count);
+        return candidate_cells[index];
+    }
+
+    /// <summary>
+    /// Keeps the cells that share the largest landing gap. These are all the cells that respect
+    /// m_min_minion_spacing or, when there are none, the ones furthest from the earlier landings.
+    /// </summary>
+    private List<Cell> keep_best_spaced_cells(List<Cell> cells)
+    {
+        if (m_min_minion_spacing <= 0 || m_eruption_landing_cells.Count == 0)
+            return cells;
+
+        List<Cell> best_cells = new List<Cell>(cells.Count);
+        int best_gap = -1;
+        foreach (Cell cell in cells)
+        {
+            int gap = get_landing_gap(cell);
+            if (gap < best_gap)
+                continue;
+            if (gap > best_gap)
+            {
+                best_gap = gap;
+                best_cells.Clear();
+            }
+            best_cells.Add(cell);
+        }
+        return best_cells;
+    }
+
+    /// <summary>
+    /// Distance in cells to the nearest landing of this eruption, taking the larger of the column
+    /// and row gaps. It is capped at m_min_minion_spacing so that all cells far enough away tie.
+    /// </summary>
+    private int get_landing_gap(Cell cell)
+    {
+        int gap = m_min_minion_spacing;
+        foreach (Cell landing_cell in m_eruption_landing_cells)
+        {
+            int column_gap = Mathf.Abs(cell.Column - landing_cell.Column);
+            int row_gap = Mathf.Abs(cell.Row - landing_cell.Row);
+            gap = Mathf.Min(gap, Mathf.Max(column_gap, row_gap));
+        }
+        return gap;
     }
 
     void FixedUpdate()
